Placement requests and shows take the wrong result when the plugin reports on a different placement. The Tapjoy manager events are static and fire for every placement. The one-shot handlers in RequestPlacement and ShowPlacement accept the first event of their kind, whatever placement it names. A pending request can therefore finish with another placement's name and outcome, and the real answer for the requested placement is dropped. A show can also end when some other content closes. Each call should finish only on an event for the placement it was made for, and stay pending until then.

Every asynchronous call in this class follows the same pattern. It calls a BEGIN helper, subscribes one-shot delegates to static events on Prime31.TapjoyManager, and calls the plugin. The first delegate that runs calls the END helper and then cleanUp, which unsubscribes all of that call's delegates. For currency balance and spending this is sound, because those events carry no identity: there is only one balance and one spend in flight, which the isRequestingCurrencyBalance and isSpendingCurrency guards enforce.

Placement calls are different. requestDidSucceedEvent, requestDidFailEvent and contentDidDisappearEvent all carry a string. The existing handlers pass that string straight to REQUEST_PLACEMENT_END and SHOW_PLACEMENT_END as the placement name, so the code itself treats it as the placement the event is about. Yet neither the succeeded nor the failed delegate in RequestPlacement compares it with the `placement` the caller asked for, and neither does `closed` in ShowPlacement. Whatever placement the plugin reports on first ends the call.

Here is a concrete case. RequestPlacement("level_end") is pending. Before its answer arrives, the plugin raises requestDidSucceedEvent with "app_launch". That could come from another piece of game code calling the plugin directly, which is probably possible because the events are global. Today the succeeded delegate runs with p = "app_launch" and evaluates isPlacementContentAvailable("level_end"), which is most likely false at that moment. It then calls REQUEST_PLACEMENT_END("app_launch", false, onCompletionAction) and unhooks itself. The caller is told its request failed, under a placement name it never asked for. When the real event for "level_end" arrives, no handler is left, so that result is lost.

The mismatch also shows inside the succeeded delegate. It reports `p` as the placement but computes `available` from the captured `placement`. When the two differ, the callback pairs one placement's name with another's availability.

ShowPlacement has the same weakness on the close side. If content for "offerwall" disappears while "level_end" content is being shown, `closed` fires with "offerwall", SHOW_PLACEMENT_END runs with that name, and the handler is removed. When the "level_end" content really closes later, nothing reports it.

The fix is for each placement delegate to ignore events that name a different placement. It returns early without calling END and without calling cleanUp, so it stays subscribed for the event that does belong to it. This matches what the header comment already promises ("the first matching event"), which the code does not deliver today. I reword that comment so it states outright that the events are shared and that placement handlers pass over events for other placements.

I put the comparison in one small private static helper rather than writing string.Equals three times. Three delegates need the same rule, and the helper's doc comment is the natural place to explain why the filter exists. It uses string.Equals with StringComparison.Ordinal. Placement names are identifiers passed through to the plugin unchanged, so an exact match is the safe reading, and an ordinal compare neither folds case nor depends on the device culture. string.Equals also copes with a null name from the plugin: it simply does not match a real placement. StringComparison lives in System, which the file already imports, so no new using is needed.

I considered checking the placement once in cleanUp, or wrapping the END call instead of the delegate. Both are worse. cleanUp has no event argument, and putting the check anywhere after END would still let the wrong event report. The guard has to be the first thing in each delegate, before any state changes.

A subtlety in RequestPlacement: the comment there says a second call while one is pending returns false. With the filter, a request stays pending across unrelated events instead of being cut short by them. That is the intended behaviour, and I extend the comment to say so, so nobody reads the longer wait as a hang. It also means the request can only finish through an event that names its placement. The filter in the failed delegate relies on requestDidFailEvent carrying the placement name, as the existing code already assumes when it forwards that string as the placement. If the plugin ever sent error text there instead, the request would never finish, so that assumption still has to be checked against the plugin's documentation. I keep the existing semantics rather than guess otherwise.

After the guard, `p` and `placement` are equal, so REQUEST_PLACEMENT_END still gets the same string it got before for matching events. The availability check still uses `placement`, and the comment about a succeeded event reaching the callback as false still holds. Nothing changes for the common case where the plugin only ever reports on the requested placement: the first event still ends the call with the same arguments and the same callback.

For ShowPlacement the behaviour is the same, with one edge case left as it is. Two concurrent shows of the same placement name would both end on its first close, because the name is all the event carries. That is no worse than today and cannot be told apart with the information the event provides. Shows of different placements, however, each now end on their own close.

Init, ActionComplete and the currency calls are untouched. Their events carry no placement, and the currencyEarnedEvent subscription is deliberately long-lived. The public signatures of RequestPlacement, ShowPlacement and IsPlacementAvailable stay as they are, so AndroidTJ and iOSTJ, which derive from CommonTJ, compile and behave as before apart from the filtering.

A test should drive the static events by hand. Start RequestPlacement("level_end") and raise requestDidSucceedEvent("app_launch"). The callback must not run, and a second RequestPlacement must still return false because the first is still pending. Then raise requestDidSucceedEvent("level_end"), check that the callback runs once with "level_end", and check that a further "level_end" event does nothing because the handlers are gone. Do the same with requestDidFailEvent. For shows, start ShowPlacement("level_end"), raise contentDidDisappearEvent("offerwall") and check no completion, then raise it with "level_end" and check exactly one completion.

@@ -1,9 +1,11 @@
 /*
  * Bridges TJSystem to the Prime31 Tapjoy plugin for the iOS and Android subclasses. Each
  * asynchronous call marks its start through a base-class BEGIN helper, hooks one-shot handlers
- * onto the plugin's static TapjoyManager events, then calls the plugin. The first matching event
- * reports through the END helper and unhooks every handler of that call. Only Init works until the
- * plugin's init-completed event reports success, because every other call checks isInitialised.
+ * onto the plugin's static TapjoyManager events, then calls the plugin. Those events are shared by
+ * every placement, so placement handlers pass over events that name another placement. The first
+ * event that belongs to the call reports through the END helper and unhooks every handler of that
+ * call. Only Init works until the plugin's init-completed event reports success, because every
+ * other call checks isInitialised.
  */
 using System;
 using Common.Support;
@@ -21,7 +23,8 @@
 	public override bool RequestPlacement (string placement, Action<bool, string> onCompletionAction = null)
 	{
 		// Only one placement request may run at a time; a second call while one is pending returns
-		// false.
+		// false. A request stays pending until the plugin reports on the requested placement;
+		// events for other placements do not end it.
 		if (isInitialised && !this.isRequestingPlacement)
 		{
 			// Content that is already available is not requested again, and the call returns
@@ -36,6 +39,13 @@
 				
 				Action<string> succeeded = delegate (string p)
 				{
+					// The plugin raises this event for every placement, so events for other
+					// placements are ignored and the handlers stay hooked until this one reports.
+					if (!IsSamePlacement (placement, p))
+					{
+						return;
+					}
+
 					// Success is reported as whether content is now available for the requested
 					// placement, so a succeeded event can still reach the callback as false.
 					bool available = Prime31.Tapjoy.isPlacementContentAvailable (placement);
@@ -45,6 +55,12 @@
 
 				Action<string> failed = delegate (string p)
 				{
+					// A failure reported for another placement does not end this request.
+					if (!IsSamePlacement (placement, p))
+					{
+						return;
+					}
+
 					REQUEST_PLACEMENT_END (p, false, onCompletionAction);
 					cleanUp ();
 				};
@@ -82,6 +98,13 @@
 
 			Action<string> closed = delegate (string s)
 			{
+				// Another placement's content closing does not end this show; the handler stays
+				// hooked until content for this placement disappears.
+				if (!IsSamePlacement (placement, s))
+				{
+					return;
+				}
+
 				SHOW_PLACEMENT_END (s, onCompletionAction);
 				cleanUp ();
 			};
@@ -232,4 +255,15 @@
 	{
 		CURRENCY_EARNED (amount);
 	}
+
+	/// <summary>
+	/// Whether a placement name carried by a plugin event refers to the placement a pending call
+	/// asked for. The plugin events are static and shared, so a handler sees events raised for
+	/// every placement, not only its own. Names are compared exactly, as they were passed to the
+	/// plugin.
+	/// </summary>
+	private static bool IsSamePlacement (string requested, string reported)
+	{
+		return string.Equals (requested, reported, StringComparison.Ordinal);
+	}
 }
